The REST request dialog handles files badly when something goes wrong. If the file chosen as POST payload has been moved or cannot be opened, the user only sees the general "Function not possible" error. If a binary response cannot be written to the chosen place, or arrives without data, the response box keeps its text about writing to a file and the body is lost. Make the dialog say which file could not be read and why, report whether a response was saved, not saved or empty, and allow another location after a failed write.

The form touches the disk in two places: it reads a file to post it, and it writes a file when the answer is binary. Both work when the path is good and the bytes are there. Neither says anything useful when they are not, and for a tool meant for trying requests by hand that is a real gap, because a wrong file looks the same as a wrong request.

On the sending side, the only check on the selected path is string.IsNullOrEmpty. A path that is set but no longer points at a readable file passes it. The read happens later, inside the POST case, directly before DoCallRestPostBinary. When File.ReadAllBytes throws there, the exception lands in the catch at the end of the send path, which writes "ERROR - Function not possible". That is the same text a missing adapter or a failing adapter call produces, so the user cannot tell that the file is the cause.

On the receiving side, the response box is set to "Binary data as response -> write to file" before the save dialog opens, and nothing changes it afterwards. Saving, cancelling and failing all leave the same sentence on screen. If File.Create throws because the target is read-only or held open by another program, the exception leaves the display code. The marshalling around it probably discards the exception, so nobody learns that no file was written.

That failure has a second effect. The part that remembers the URL comes after the saving block, so an exception while saving skips it, although the request itself succeeded. A disk problem should not decide whether a working URL is kept, and containing the write failure where it happens settles this without touching the remembering code.

A missing body is worse still. bodyAsBinary goes straight into writer.Write, and a null array makes that call throw after File.Create has already produced the file. The user ends up with an empty file at the chosen path, and neither the writer nor the stream is closed in an orderly way, since Close is only reached on the good path. The null has to be caught before the user is asked for a location at all.

For the payload I read the file right after the path check, next to the "File payload not selected" test, and keep the bytes in a local declared with the other send variables. I could instead wrap the read inside the POST case, but by then the progress display is already running. Reading early treats an unreadable file like any other bad input: it stops the send before the adapter is called for the POST. The POST case then just passes the bytes on.

File.Exists would be a tempting cheaper check, but it answers the wrong question. A file can exist and still be locked or forbidden, and it can vanish between the check and the read. Attempting the read and reporting the exception covers all of these, and its message already says what went wrong. I catch every exception type there because every one of them means the same to the user, and the outer catch treats them all alike today.

I show this failure in label_Result and textBox_Response and not in a message box. The form already uses the label for errors of this sort, and the response box has room for a long path and the reason below it. Suppose the label holds C:\Temp\config.bin and that file has been deleted. Under the present lines the label reads "ERROR - Function not possible". Under the new lines it reads "ERROR - File payload not readable", and the response box holds the path, followed on the next line by the message of the exception.

For the response I move the saving into a method of its own, SaveResponseFile, because it now has several outcomes and would bury the display code otherwise. It first looks at bodyAsBinary. If that is null, the box says that no data was received and no dialog opens. A body that is present but has zero length is a different matter: it is a legitimate empty file, it can be saved today, and it stays savable.

After a failed write I let the user pick another place. Simply reporting the failure would be shorter, but the bytes exist only in the result object, and the only way to get them back would be to send the request again. For a POST that may not be harmless. So the dialog sits in a loop: a failed write shows a message box with the reason and the dialog opens again, a good write leaves the method, and cancelling ends the loop. The user always has a way out.

Take a binary response that the user tries to save over a read-only C:\Temp\log.txt. At present File.Create throws and the box keeps saying "Binary data as response -> write to file". With the new method a message box says "Response file not written" with the reason, and the dialog returns. If the user then picks D:\log.txt and the write works, the box reads "Binary data as response -> saved to D:\log.txt". If the user cancels instead, it reads "Binary data as response -> not saved".

Only the write sits inside the try, not ShowDialog. If the dialog itself threw and were caught in the loop, it could fail again and again without the user being able to stop it. The writer goes into a using block, so the handle is released even when the write breaks off halfway; that matters here because the user may choose the same path again straight away. A write that breaks off, for instance on a full disk, can still leave a partial file behind. I accept that, since the message tells the user that the write failed.

Two neighbouring things need care. The comment in the outer catch names a file read error among its causes, which stops being true, so it has to be reworded, and so does the comment in the POST case. Outside the form nothing moves: the main form creates it without arguments and hands the adapter over through SetData, and neither of those is affected. The title, filter, default extension and suggested name of the save dialog also stay as they are.

Tests should pin down the outcomes and not the wording of system messages. For sending: a missing file and a locked file each give the new label text and no call to DoCallRestPostBinary, while a readable file is posted with its exact bytes. For receiving: a null body opens no dialog and creates no file, a failed write followed by a good one saves the full body, a cancel reports "not saved", and in each of these cases the URL is still remembered. The dialogs make this awkward to automate, so a manual pass through them is probably the realistic form.

@@ -112,6 +112,7 @@
 			string tcpPort = "27020";
 			Common.JsonItem dataJsonItem = null;
 			string selectedFile = null;
+			byte[] fileContent = null;
 			bool fileMode = false;
 			CloudEmma.RestDeviceResult restDeviceResult = null;
 
@@ -170,6 +171,19 @@
 						if (string.IsNullOrEmpty(selectedFile))
 						{
 							System.Windows.Forms.MessageBox.Show("File payload not selected");
+							return;
+						}
+						// The whole file is read into memory before the request starts, so a file
+						// that was moved, locked or protected is reported by name and nothing is
+						// sent.
+						try
+						{
+							fileContent = File.ReadAllBytes(selectedFile);
+						}
+						catch (System.Exception ex)
+						{
+							label_Result.Text = "ERROR - File payload not readable";
+							textBox_Response.Text = selectedFile + System.Environment.NewLine + ex.Message;
 							return;
 						}
 					}
@@ -226,9 +240,8 @@
 					case "POST":
 						if (fileMode)
 						{
-							// The whole file is read into memory; unlike the other calls no port
-							// is passed, and a read failure goes to the catch.
-							byte[] fileContent = File.ReadAllBytes(selectedFile);
+							// The content was read during the payload check; unlike the other calls
+							// no port is passed.
 							restDeviceResult = restDeviceAdapter.DoCallRestPostBinary(comboBox_URL.Text, fileContent, "gzip", DlgGetStateResult, null);
 						}
 						else
@@ -278,8 +291,9 @@
 			}
 			catch
 			{
-				// Any exception in the send path ends here, including a missing adapter, a file
-				// read error or a failing adapter call.
+				// Any other exception in the send path ends here, including a missing adapter or
+				// a failing adapter call; an unreadable payload file is reported where it is
+				// read.
 				progressControl.StopShowDefaultActivity();
 				label_Result.Text = "ERROR - Function not possible";
 			}
@@ -340,22 +354,7 @@
 					{
 						textBox_Response.Text = "Binary data as response -> write to file";
 
-						SaveFileDialog saveFileDialog = new SaveFileDialog();
-						saveFileDialog.Title = "Save response file";
-						saveFileDialog.Filter = "* (*.*)|*.*";
-						saveFileDialog.DefaultExt = "txt";
-						if (!string.IsNullOrEmpty(parRestDeviceResult.fileName))
-						{
-							saveFileDialog.FileName = parRestDeviceResult.fileName;
-						}
-						if (saveFileDialog.ShowDialog() == DialogResult.OK)
-						{
-							var fileStream = File.Create(saveFileDialog.FileName);
-							var writer = new BinaryWriter(fileStream);
-							writer.Write(parRestDeviceResult.bodyAsBinary);
-							writer.Flush();
-							writer.Close();
-						};
+						SaveResponseFile(parRestDeviceResult);
 					}
 
 					// The URL is remembered both in this combo box and in the static container, so
@@ -384,6 +383,51 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Offers a file body for saving and shows in textBox_Response what became of it. After a
+		/// failed write the dialog opens again, because the bytes exist only in the result;
+		/// cancelling discards them.
+		/// </summary>
+		private void SaveResponseFile(CloudEmma.RestDeviceResult parRestDeviceResult)
+		{
+			// Checked before the dialog, so that no empty file is created for a missing body.
+			if (parRestDeviceResult.bodyAsBinary == null)
+			{
+				textBox_Response.Text = "Binary data as response -> no data received";
+				return;
+			}
+
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "Save response file";
+				saveFileDialog.Filter = "* (*.*)|*.*";
+				saveFileDialog.DefaultExt = "txt";
+				if (!string.IsNullOrEmpty(parRestDeviceResult.fileName))
+				{
+					saveFileDialog.FileName = parRestDeviceResult.fileName;
+				}
+
+				while (saveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					try
+					{
+						using (var writer = new BinaryWriter(File.Create(saveFileDialog.FileName)))
+						{
+							writer.Write(parRestDeviceResult.bodyAsBinary);
+						}
+						textBox_Response.Text = "Binary data as response -> saved to " + saveFileDialog.FileName;
+						return;
+					}
+					catch (System.Exception ex)
+					{
+						System.Windows.Forms.MessageBox.Show("Response file not written" + System.Environment.NewLine + ex.Message);
+					}
+				}
+
+				textBox_Response.Text = "Binary data as response -> not saved";
+			}
 		}
 
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
